Numeric cells count as equal when they match after rounding to three decimal places, and no comparer can choose otherwise. That suits amounts but not rates and margins: 0.0123 and 0.0119 pass as the same figure, so different rows can look equivalent. For figures restated to whole units, three places can be too strict.

Let a comparer choose how many decimal places it works with, and let a single cell comparison use a different number. Accept 0 to 15 places and reject anything else with a clear argument error. Comparers that choose nothing must keep today's three places and results.

The numeric branch of CellsAreEqual parses both strings as doubles, rounds each to RoundingDigits places and compares the results. RoundingDigits is a private constant of 3, so the precision is fixed for every subclass. A derived comparer cannot read it, let alone change it, and the method has no argument through which a different precision could arrive.

The constant assumes that a thousandth is always a negligible difference. That holds for amounts in the hundreds or thousands, but not for a row of ratios, where most of the information sits in the third and fourth decimals. DataRowComparer uses this method to decide whether any period matches and to pick out the periods with equivalent values, so a false match on one cell feeds directly into whether two rows are treated as the same.

Take "0.0123" and "0.0119". Both parse, both round to 0.012 at three places, and the present code returns true. With four places requested they stay 0.0123 and 0.0119, and the answer becomes false. An even plainer case is "0.0001" against "0.0004": at three places both collapse to zero and count as equal, while four places keep them apart.

The opposite need exists too. "1234.6" and "1234.9" differ at three places, so today they are unequal. If a comparer is meant to look at whole units only, zero places turns both into 1235 and they match. One setting therefore serves both directions, which is why I prefer a number of digits over something like a strict flag.

Raising the constant itself would be the smallest change, but it would apply to every existing numeric cell comparison and still leave one precision for all kinds of rows. I keep 3 as the default under a name that says so, and make RoundingDigits a read-only property set at construction. The existing two-argument constructor passes the default on, so subclasses that call it compile as they do now and get the same precision.

A setting on the comparer alone is not quite enough. The comparer is built around a pair of workbooks and receives rows as arguments, so one instance probably meets both amounts and percentages. For that reason I also want a CellsAreEqual overload that takes the digits for a single call. The two-argument form forwards to it with the comparer's own value, and existing calls keep resolving to that form because their argument count has not changed.

Math.Round on a double accepts only 0 to 15 digits and throws for anything else. Relying on that would make a bad value surface late: a comparer built with 20 digits would work until it first met two numeric cells, and text cells would never reveal the mistake. I check the range in the constructor and again at the start of the new overload, before the empty-cell test, so the failure does not depend on the cell contents. Both go through one helper that throws ArgumentOutOfRangeException with the allowed range in the message. An existing comparer cannot trigger it, since its value is 3.

I considered replacing the rounding with an absolute tolerance, because rounding has edges: 0.0004 and 0.0006 become 0 and 0.001 at three places and so differ, although they are closer together than some pairs that match. A tolerance would be arguably nicer, but it would change results for comparers that have asked for nothing. Keeping the same rounding and making only its digit count selectable leaves the default path as it is. The edges remain at any chosen precision, so the setting should be understood as rounding and not as a maximum difference.

The rest of the cell comparison needs no change. An empty or null cell on either side still returns false whatever precision is asked for, and the parsing condition is the same, so the digits matter only once both strings are numbers. No derived comparer has to be touched now. Choosing a finer precision for ratio rows is a separate decision, and it would have to be checked how such rows can be recognised.

Tests need a small subclass that exposes the protected members. They should pin the default first: "0.0123" and "0.0119" equal through the old constructor and the two-argument call. Then the same pair should be unequal with four digits, once through the constructor and once through the single call, and "1234.6" and "1234.9" equal with zero. The limits deserve cases as well: 0 and 15 accepted, -1 and 16 rejected, including when one of the cells is empty.

@@ -8,7 +8,15 @@
 {
     public abstract class RowComparer
     {
-        private const int RoundingDigits = 3;
+        /// <summary>
+        /// decimal places used for numeric cells by comparers that do not choose a precision themselves
+        /// </summary>
+        protected const int DefaultRoundingDigits = 3;
+
+        /// <summary>
+        /// Math.Round does not accept more decimal places than this for a double
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
 
         protected const int TitleColumnNumber = 1;
 
@@ -16,8 +24,23 @@
 
         protected LanvoraWorkbook NewWorkbook { get; }
 
+        /// <summary>
+        /// decimal places that numeric cells are rounded to before this comparer compares them
+        /// </summary>
+        protected int RoundingDigits { get; }
+
         protected RowComparer(LanvoraWorkbook newWorkbook, LanvoraWorkbook originalWorkbook)
+            : this(newWorkbook, originalWorkbook, DefaultRoundingDigits)
         {
+        }
+
+        /// <summary>
+        /// use more digits to tell small values such as rates and margins apart, fewer digits to only compare eg - whole units
+        /// </summary>
+        protected RowComparer(LanvoraWorkbook newWorkbook, LanvoraWorkbook originalWorkbook, int roundingDigits)
+        {
+            EnsureRoundingDigitsAreSupported(roundingDigits);
+            RoundingDigits = roundingDigits;
             OriginalWorkbook = originalWorkbook;
             NewWorkbook = newWorkbook;
         }
@@ -28,15 +51,27 @@
 
         public abstract bool RowsAreEquivalent(IRange newRow, IRange originalRow, double equivalentDataPointsThreshold);
 
+        /// <summary>
+        /// compares two cells with the precision of this comparer, see <see cref="RoundingDigits"/>
+        /// </summary>
         protected bool CellsAreEqual(string cell1String, string cell2String)
+            => CellsAreEqual(cell1String, cell2String, RoundingDigits);
+
+        /// <summary>
+        /// compares two cells with a precision for this call only, ie - when one kind of row needs more or fewer decimal places than the rest. The digits only matter when both cells are numbers
+        /// </summary>
+        protected bool CellsAreEqual(string cell1String, string cell2String, int roundingDigits)
         {
+            // checked up front so that an unsupported value fails regardless of what the cells contain
+            EnsureRoundingDigitsAreSupported(roundingDigits);
+
             // disqualify for comparing two empty cells
             if (string.IsNullOrEmpty(cell1String) || string.IsNullOrEmpty(cell2String)) return false;
 
             if (double.TryParse(cell1String, out double cell1Number) && double.TryParse(cell2String, out double cell2Number))
             {
                 // accounts for different having small rounding differences when looking at numbers
-                return Math.Round(cell1Number, RoundingDigits) == Math.Round(cell2Number, RoundingDigits);
+                return Math.Round(cell1Number, roundingDigits) == Math.Round(cell2Number, roundingDigits);
             }
 
             // ie - non numeric comparison of strings
@@ -87,5 +122,16 @@
             if (string.IsNullOrEmpty(newRowCompanySpecificRowName) || string.IsNullOrEmpty(originalrowCompanySpecificRowName)) return false;
             return newRowCompanySpecificRowName.Equals(originalrowCompanySpecificRowName, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static void EnsureRoundingDigitsAreSupported(int roundingDigits)
+        {
+            if (roundingDigits < 0 || roundingDigits > MaxRoundingDigits)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(roundingDigits),
+                    roundingDigits,
+                    $"Rounding digits must be between 0 and {MaxRoundingDigits}.");
+            }
+        }
     }
 }
